The end-of-game scores screen can leave players off screen. Slots are grouped by walking the players in list order, and any player whose score is lower than one already seen never joins a group, so that player's slot never slides in. With scores 1, 3, 3, 2, the last player never appears at all. The rows are also stacked in list order rather than by score.

Every scored player should appear. Tied players should be revealed together, lowest score first. Rows should follow that order from the top down, and the existing timing and entrance style should stay as they are.

StartPlayerScore does three jobs in a row. It first instantiates one slot per scored player and sets each slot to (0, 0). A switch on pssc.Count then moves each slot one canvas width to the right and down to a height. That height is a fraction of half the canvas height, minus half the background height, and slot i always gets row i. Finally the slots are grouped and each group's x is lerped to 0, one group after another.

The grouping loop is where slots go missing. It keeps a running maximum in TempPsscMax.y. It opens a new group only when a score is strictly greater than that maximum and adds to the current group only when the score is equal. A score below the maximum matches neither branch. That slot was already moved off screen by the switch, so it stays there.

The comment above the loop admits this with its own example. Scores 1, 3, 3, 2 give groups [0] and [1, 2], and slot 3 is never slid in. Under the current switch for four slots, slot 3 sits at x equal to the canvas width and y equal to minus half the half-height minus the background half-height. It is laid out but never revealed.

The grouping only works when ScoredPlayers already arrives in non-decreasing score order. With scores 2, 1, 0, only slot 0 would ever enter and the other two stay hidden. Because the switch assigns rows by list index, the on-screen order also has nothing to do with score. Tied players can end up several rows apart even though they slide in together.

The fix I want has two linked parts. First, every slot goes into exactly one group, keyed by its score, and the groups are ordered from the lowest score to the highest. That keeps the direction the current code implies, because it opens a new group each time the score rises, so the highest score is revealed last with the special entrance. Second, the rows follow that same order from the top down, so the reveal reads as a sequence and tied players sit next to each other.

For already-ascending input nothing visible changes. The grouping is stable, so players inside a group keep their ScoredPlayers order, and flattening the groups gives the original indices back in order. For example, scores 0, 1, 1 on three players today give groups [0] and [1, 2] at y = half/2 − bg, −bg and −half/2 − bg. The new code produces the same groups and the same rows.

For the problem case, scores 1, 3, 3, 2 become groups [slot 0], [slot 3] and [slot 1, slot 2]. The rows are slot 0 at half/2 − bg, slot 3 at half/6 − bg, slot 1 at −half/6 − bg and slot 2 at −half/2 − bg. Slots 0 and 3 slide in quickly from the right. Then the 0.1 s wait runs, and slots 1 and 2 enter slowly from the left. All four end at x = 0.

For grouping, a full sort is not needed. The code needs distinct scores in ascending order, each with its own list of slots. I keep a parallel list of group scores. For each player I walk forward past smaller scores, insert a new group at that point if the score is not already present, and append the slot to it. Insertion by linear scan is fine for at most a handful of players. It is stable within a group and needs no new import, whereas LINQ's OrderBy would bring in System.Linq for a one-line convenience. PlayerScore is used as an array index and assigned into a Vector2Int component today, so reading it into an int is safe.

The layout switch repeats the same statement twenty-one times, and those rows now need to be indexed by reveal position rather than list index. I turn it into a static table of fractions of half the canvas height, one array per player count from one to six. It keeps the hand-tuned values: ±1/3 for two players, ±1/2 and 0 for three, ±1/2 and ±1/6 for four, ±1/2, ±1/4 and 0 for five, and ±1/1.8, ±1/3 and ±1/9 for six. A small placement method flattens the groups into rows and gives row k the table entry for that count, with x set to one canvas width.

Multiplying by a precomputed fraction instead of dividing can differ from the current values in the last float bit. That is invisible on screen. The switch's default branch left any count above six at (0, 0), which the removed comment in the first loop also stated. The table has no entry there, so I spread larger counts evenly between the outermost fractions of the six-row layout. The game probably never goes past six players, but this keeps the placement total rather than indexing past the table.

Because every slot is now placed explicitly, the reset to (0, 0) in the instantiation loop does nothing useful, and its comment about the switch becomes false. I drop both. No frame is drawn in between, because placement runs before the coroutine's first yield.

The animation keeps its rules exactly. The last group, which with a single group is group 0, waits 0.1 s first. The step is 0.025 per frame unless this is the last of several groups, which uses 0.01. The start x is minus one canvas width only for the last of several groups, and only x is lerped while y keeps the row height. I hoist the start x and the step out of the frame loop and read the canvas width once per group rather than once per frame per slot. Mathf.Lerp clamps t just as Vector2.Lerp did, so the overshoot on the final step still lands exactly at 0. I keep the loop inline rather than yielding a nested coroutine, so the frame count per group stays the same as today.

Other behaviour is untouched. An empty ScoredPlayers still produces no groups and enables NextButton at once. NextButton is disabled at the start and enabled after the last group exactly as before. pssc[i] still belongs to ScoredPlayers[i], because only the row assignment moves. The GameController path, which sets ScoredPlayers and then starts StartPlayerScore itself, needs nothing new. The header comment is updated to say every slot is grouped and revealed in score order.

A test should pin down several cases. Out-of-order scores such as 1, 3, 3, 2 must end with all four slots at x = 0, in row order 0, 3, 1, 2. Already-ascending input must keep its current rows and groups. Descending input such as 2, 1, 0 must reveal all three slots in reverse list order. A single group must still wait 0.1 s and move at 0.025 from the right. A count of seven must place rows strictly decreasing from 1/1.8 to −1/1.8 of the half-height.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-game scores screen and carries the player setup into the next scene.
- * StartPlayerScore builds one slot per scored player and places them vertically according to
- * player count. It then groups the slots by score and slides the groups in one after another
- * before enabling NextButton. NewGame keeps this object alive through a scene load.
+ * StartPlayerScore builds one slot per scored player. It groups every slot by score, lowest score
+ * first with tied players together, stacks the rows in that order from the top down according to
+ * player count, and slides the groups in one after another before enabling NextButton, so every
+ * slot ends on screen. NewGame keeps this object alive through a scene load.
  * OnLevelWasLoaded then rebuilds either the menu (scene 0) or a new game (scene 1) from Players,
  * PlayerSlots and GridSize and destroys this object; scene 2 leaves it in place.
  */
@@ -47,6 +48,21 @@
     List<PlayerScoresSlotContainer> pssc = new List<PlayerScoresSlotContainer>();
 
     /// <summary>
+    /// Row heights for 1 to 6 rows, from the top row down, as fractions of half the canvas height.
+    /// Each row is then shifted down by half the background height. Example for 3 rows with a
+    /// half-height of 300 and a half background of 50: y is 100, -50 and -200.
+    /// </summary>
+    static readonly float[][] RowHeightFractions = new float[][]
+    {
+        new float[] { 0f },
+        new float[] { 1f / 3f, -1f / 3f },
+        new float[] { 1f / 2f, 0f, -1f / 2f },
+        new float[] { 1f / 2f, 1f / 6f, -1f / 6f, -1f / 2f },
+        new float[] { 1f / 2f, 1f / 4f, 0f, -1f / 4f, -1f / 2f },
+        new float[] { 1f / 1.8f, 1f / 3f, 1f / 9f, -1f / 9f, -1f / 3f, -1f / 1.8f },
+    };
+
+    /// <summary>
     /// A plain copy of a player's CPU flag, name and icon, applied to the new game's slots in
     /// OnLevelWasLoaded.
     /// </summary>
@@ -74,9 +90,6 @@
         for (byte i = 0; i < ScoredPlayers.Count; i++)
         {
             pssc.Add(Instantiate(LittleSlot ? PlayerScoresSlotLttleContainerPrefab : PlayerScoresSlotBigContainerPrefab, ScoresHandlerTransform));
-            // Each slot starts at the origin. The switch below moves it, and any count above six
-            // leaves it at (0, 0).
-            pssc[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
 
             // The crown marks a score of zero or less. The score also indexes ScoreNumbers, so it
             // has to lie inside that array.
@@ -94,99 +107,36 @@
         float ResultsBackgroundLenght = ResultsBackgroundImage.GetComponent<RectTransform>().sizeDelta.y / 2;
         Debug.Log("RLenght: " + ResultsBackgroundLenght);
 
-        // The y offsets are fractions of half the canvas height, spread around the centre and then
-        // shifted down by half the background height. The x value is one canvas width, off screen,
-        // ready for the slide-in. Example for 3 slots with a half-height of 300 and a half
-        // background of 50: y is 100, -50 and -200.
-        switch (pssc.Count)
-        {
-            default: break;
-
-            case 1:
-                pssc[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, -ResultsBackgroundLenght);
-                break;
-
-            case 2:
-                pssc[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, (ScoresCanvasYLenght / 3) - ResultsBackgroundLenght);
-                pssc[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, (-ScoresCanvasYLenght / 3) - ResultsBackgroundLenght);
-                break;
-
-            case 3:
-                pssc[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, (ScoresCanvasYLenght / 2) - ResultsBackgroundLenght);
-                pssc[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, -ResultsBackgroundLenght);
-                pssc[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, (-ScoresCanvasYLenght / 2) - ResultsBackgroundLenght);
-                break;
-
-            case 4:
-                pssc[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, (ScoresCanvasYLenght / 2) - ResultsBackgroundLenght);
-                pssc[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, ((ScoresCanvasYLenght / 3) / 2) - ResultsBackgroundLenght);
-                pssc[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, ((-ScoresCanvasYLenght / 3) / 2) - ResultsBackgroundLenght);
-                pssc[3].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, (-ScoresCanvasYLenght / 2) - ResultsBackgroundLenght);
-                break;
-
-            case 5:
-                pssc[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, (ScoresCanvasYLenght / 2) - ResultsBackgroundLenght);
-                pssc[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, ((ScoresCanvasYLenght / 2) / 2) - ResultsBackgroundLenght);
-                pssc[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, -ResultsBackgroundLenght);
-                pssc[3].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, ((-ScoresCanvasYLenght / 2) / 2) - ResultsBackgroundLenght);
-                pssc[4].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, (-ScoresCanvasYLenght / 2) - ResultsBackgroundLenght);
-                break;
-
-            case 6:
-                pssc[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, (ScoresCanvasYLenght / 1.8f) - ResultsBackgroundLenght);
-                pssc[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, (ScoresCanvasYLenght / 3f) - ResultsBackgroundLenght);
-                pssc[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, ((ScoresCanvasYLenght / 3f) / 3f) - ResultsBackgroundLenght);
-                pssc[3].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, ((-ScoresCanvasYLenght / 3f / 3f)) - ResultsBackgroundLenght);
-                pssc[4].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, (-ScoresCanvasYLenght / 3f) - ResultsBackgroundLenght);
-                pssc[5].GetComponent<RectTransform>().anchoredPosition = new Vector2(ScoresCanvasXLenght, (-ScoresCanvasYLenght / 1.8f) - ResultsBackgroundLenght);
-                break;
-        }
-
-        // Builds the groups in one pass. A player starts a new group if their score beats the
-        // highest so far, joins the current group if it equals that score, and joins no group if
-        // it is lower. Example: scores 1, 3, 3, 2 give groups [0] and [1, 2], and slot 3 is never
-        // slid in.
-        List<List<PlayerScoresSlotContainer>> TempPssc = new List<List<PlayerScoresSlotContainer>>();
-        Vector2Int TempPsscMax = new Vector2Int(-1, -1);
-        for (byte i = 0; i < ScoredPlayers.Count; i++)
-        {
-            if (ScoredPlayers[i].PlayerScore >= TempPsscMax.y)
-            {
-                if(ScoredPlayers[i].PlayerScore > TempPsscMax.y)
-                {
-                    TempPssc.Add(new List<PlayerScoresSlotContainer>());
-
-                    TempPsscMax.x++;
-                    TempPsscMax.y = ScoredPlayers[i].PlayerScore;
-                }
-
-                TempPssc[TempPsscMax.x].Add(pssc[i]);
-            }
-        }
+        // Every slot lands in exactly one group. Groups run from the lowest score to the highest
+        // and tied players share a group. The rows follow the same order from the top down, and
+        // each slot starts one canvas width off screen, ready for the slide-in. Example: scores
+        // 1, 3, 3, 2 give groups [0], [3] and [1, 2], and the rows are slots 0, 3, 1, 2.
+        List<List<PlayerScoresSlotContainer>> Groups = GroupSlotsByScore();
+        PlaceSlots(Groups, ScoresCanvasXLenght, ScoresCanvasYLenght, ResultsBackgroundLenght);
 
         // The groups animate in turn. Only the last group waits 0.1 s first and then moves at 0.01
         // per frame (about 100 frames). The others move at 0.025 per frame (about 40 frames), and
         // so does a single group.
-        for(int i = 0; i < TempPssc.Count; i++)
-        {
-            if(i >= TempPssc.Count - 1) yield return new WaitForSeconds(0.1f);
+        for (int i = 0; i < Groups.Count; i++)
+        {
+            bool LastGroup = i >= Groups.Count - 1;
+            if (LastGroup) yield return new WaitForSeconds(0.1f);
+
+            // Only x is lerped toward 0, and y keeps the row height set by PlaceSlots. When there
+            // are several groups, the last one starts at minus one canvas width and enters from
+            // the other side.
+            float StartX = ScoresCanvas.GetComponent<RectTransform>().sizeDelta.x * (LastGroup && Groups.Count > 1 ? -1 : 1);
+            float Step = !LastGroup || Groups.Count == 1 ? 0.025f : 0.01f;
 
             float TempTime = 0;
             while (TempTime < 1)
             {
-                TempTime += i < TempPssc.Count - 1 || TempPssc.Count == 1 ? 0.025f : 0.01f;
-
-                for (byte j = 0; j < TempPssc[i].Count; j++)
-                {
-                    // Only x is lerped toward 0, and y keeps the value set by the switch. When
-                    // there are several groups, the last one starts at minus one canvas width and
-                    // enters from the other side.
-                    TempPssc[i][j].GetComponent<RectTransform>().anchoredPosition
-                                        = new Vector2(Vector2.Lerp(new Vector2(ScoresCanvas.GetComponent<RectTransform>().sizeDelta.x * (i >= TempPssc.Count - 1 && TempPssc.Count > 1 ? -1 : 1), 0),
-                                                                    new Vector2(0, 0),
-                                                                    TempTime).x,
-
-                                                        TempPssc[i][j].GetComponent<RectTransform>().anchoredPosition.y);
+                TempTime += Step;
+
+                for (int j = 0; j < Groups[i].Count; j++)
+                {
+                    RectTransform SlotTransform = Groups[i][j].GetComponent<RectTransform>();
+                    SlotTransform.anchoredPosition = new Vector2(Mathf.Lerp(StartX, 0, TempTime), SlotTransform.anchoredPosition.y);
                 }
 
                 yield return null;
@@ -194,6 +144,63 @@
         }
 
         NextButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Splits the shown slots into groups of equal score, ordered from the lowest score to the
+    /// highest. Inside a group the slots keep the order of ScoredPlayers. Every slot lands in
+    /// exactly one group, whatever order the scores arrive in.
+    /// </summary>
+    List<List<PlayerScoresSlotContainer>> GroupSlotsByScore()
+    {
+        List<List<PlayerScoresSlotContainer>> Groups = new List<List<PlayerScoresSlotContainer>>();
+        List<int> GroupScores = new List<int>();
+
+        for (int i = 0; i < ScoredPlayers.Count; i++)
+        {
+            int Score = ScoredPlayers[i].PlayerScore;
+
+            int g = 0;
+            while (g < GroupScores.Count && GroupScores[g] < Score) g++;
+
+            if (g == GroupScores.Count || GroupScores[g] != Score)
+            {
+                GroupScores.Insert(g, Score);
+                Groups.Insert(g, new List<PlayerScoresSlotContainer>());
+            }
+
+            Groups[g].Add(pssc[i]);
+        }
+
+        return Groups;
+    }
+
+    /// <summary>
+    /// Places every slot one canvas width to the right at the height of its row. Rows follow the
+    /// group order, so tied players sit next to each other and lower scores sit above higher ones.
+    /// </summary>
+    void PlaceSlots(List<List<PlayerScoresSlotContainer>> Groups, float CanvasWidth, float CanvasHalfHeight, float BackgroundHalfHeight)
+    {
+        List<PlayerScoresSlotContainer> Rows = new List<PlayerScoresSlotContainer>();
+        foreach (List<PlayerScoresSlotContainer> Group in Groups) Rows.AddRange(Group);
+
+        for (int Row = 0; Row < Rows.Count; Row++)
+        {
+            Rows[Row].GetComponent<RectTransform>().anchoredPosition
+                = new Vector2(CanvasWidth, (RowHeightFraction(Row, Rows.Count) * CanvasHalfHeight) - BackgroundHalfHeight);
+        }
+    }
+
+    /// <summary>
+    /// Fraction of half the canvas height for a row. Counts from 1 to 6 use RowHeightFractions;
+    /// larger counts spread the rows evenly between the outermost rows of the six-row layout.
+    /// </summary>
+    static float RowHeightFraction(int Row, int RowCount)
+    {
+        if (RowCount <= RowHeightFractions.Length) return RowHeightFractions[RowCount - 1][Row];
+
+        float Top = RowHeightFractions[RowHeightFractions.Length - 1][0];
+        return Mathf.Lerp(Top, -Top, (float)Row / (RowCount - 1));
     }
 
     /// <summary>
